Straightening a selection of nodes does nothing when only data wires join them, so a run of maths nodes has to be levelled by hand. Such a selection should straighten too, without stacking nodes fed by the same source. Selections joined by execution wires should behave as now.

StraightenChain sorts the selected nodes by X, walks their wires inside the selection, and skips any wire whose output pin is missing or is not an execution pin. A selection held together only by data wires therefore has every wire skipped, moved stays false, and the method reports that nothing happened. The straighten command in ModBench tries the selected wires first and falls back to this method when more than one node is selected, so picking only the nodes of a calculation gets the user nowhere.

I decide once, before the walk, whether any execution wire joins two different selected nodes, and then follow only wires of that kind. Levelling both kinds together would be simpler, but it would let a data wire claim a target before its execution wire does, and it would move value nodes that sit deliberately below a chain. With the choice made up front, a selection containing an execution wire takes the same wires in the same order as today, even when those wires are already level.

Data wires bring one hazard: a single output commonly feeds several nodes, often in one column, and levelling all of them would pile them on top of each other. So in the data case each source levels only one target, the first in wire order that has not already been claimed. A target already claimed by another wire does not use up the source's turn. The cost is that a second target in a different column stays put as well, which I accept as safer than overlap.

Take a data wire whose ends are at 120 and 180. Today the method returns false and leaves the target alone; now the target's Y drops by 60 and it returns true. If the same source also feeds a third node with its end at 240, that node stays where it is unless another selected node levels it. Tests should pin both cases, plus a mixed selection where the execution target moves and the data-only target does not, and an already level data wire, which should still return false.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Makes every execution wire that runs between two of the selected nodes level, leftmost
-        /// first. Only where there is already a wire, so nothing is decided that was not already decided.
+        /// first. A selection that no execution wire joins goes by its data wires instead. Only where
+        /// there is already a wire, so nothing is decided that was not already decided.
         /// </summary>
         public static bool StraightenChain(GraphDoc doc)
         {
@@ -131,19 +132,27 @@
             // Leftmost first, so each node has settled before the ones it is wired to are moved to
             // match it.
             picked.Sort((a, b) => a.X.CompareTo(b.X));
+            // One execution wire inside the selection is enough to make it an execution chain.
+            bool exec = doc.Graph.Wires.Exists(w => w.From != w.To && in_group.Contains(w.From)
+                && in_group.Contains(w.To) && doc.PinOf(w.From, w.Out, true)?.IsExec == true);
             bool moved = false;
             HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> led = new HashSet<string>(StringComparer.Ordinal);
             foreach (GraphNode n in picked)
             {
                 foreach (Wire w in doc.Graph.Wires)
                 {
                     if (w.From != n.Id || !in_group.Contains(w.To) || w.To == n.Id) continue;
                     PinDef pin = doc.PinOf(w.From, w.Out, true);
-                    // Data wires are left alone; only execution wires straighten.
-                    if (pin == null || !pin.IsExec) continue;
-                    // Each target moves once, by the first execution wire reaching it; later wires
-                    // into it are ignored so it is not pulled twice.
+                    // Data wires are left alone wherever an execution wire joins the selection.
+                    if (pin == null || pin.IsExec != exec) continue;
+                    // A value often feeds several nodes in one column, so each source levels only
+                    // one of them by data; levelling them all would stack them.
+                    if (!exec && led.Contains(w.From)) continue;
+                    // Each target moves once, by the first wire of that kind reaching it; later
+                    // wires into it are ignored so it is not pulled twice.
                     if (!done.Add(w.To)) continue;
+                    led.Add(w.From);
                     moved |= Straighten(doc, w);
                 }
             }
